The diagnosis of varieties, both those not linked to the referential and those masked by it, silently skips any variety whose botanical species does not exist in the Lanlavik domain. A user can therefore read a clean result while problems remain. Every such variety should be listed. Those without a known species should appear together under the "NULL" heading, and varieties with a known species should stay grouped as today.

Both variety queries take the species name from PV_System.BotanicalSpecies through an inner join restricted to @LanlavikDomainId. That join only supplies a heading, yet it also acts as a filter: when H.BotanicalSpeciesId is empty or matches nothing in that domain, the whole row disappears. The conditions that really define the diagnosis are elsewhere, in V.NationalVarietyId IS NULL for the unlinked case and in V.IsVisible = 1 with VRef.IsVisible = 0 for the masked case. A missing label should not override them. The unlinked case suffers most, since a variety with no national counterpart is also the likeliest to carry a species the referential does not know.

I make the species join a left join in both queries and leave the domain condition in its ON clause. Moving that condition to the WHERE clause would discard the unmatched rows again. The joins to PV.Harvest and to VRef stay inner, because the first supplies the variety's name and the second is what makes a variety masked. Looking the species up in the current domain as a fallback is tempting, but it rests on an assumption about how species ids are shared between domains, so I don't take that route.

The left join alone would swap one fault for another. BotanicalName can now be null, and ContainsKey on a Dictionary throws on a null key, so a single orphan species would turn a partial result into a failure. Each reading loop therefore replaces a null name with "NULL" before touching the dictionary. That is probably the same convention this service uses for fertilizers without a farm group, which is why I prefer it to a new label. It relies on GetStringFromDataReader returning null for a database null, which I should confirm.

Take an unlinked variety in the current domain whose harvest is named "Epeautre local" and whose species id has no match in the Lanlavik domain. Today the query returns no row for it, and if it is the only unlinked variety the dictionary is empty, which reads as all clear. Afterwards the dictionary holds the key "NULL" with "Epeautre local" in its list. A variety whose species is found under the name "Ble" is keyed "Ble" both before and after, since a left join gives the same row when the match exists.

Callers will notice the possible extra "NULL" key, and probably see it first, because SQL Server sorts nulls ahead of names in ascending order. A test should pin down, for each of the two diagnoses, one variety with a matching species and two without, and expect the matching one under its species and the other two together under "NULL". It should also cover a harvest with no species id at all. The comments that describe the omission and the impossibility of a null name become false, so they change along with the behaviour.

@@ -57,16 +57,17 @@
         /// </summary>
         public static BusinessResult<Dictionary<string, List<string>>> GetVarietyWithoutReferential()
         {
-            // Species are read from the Lanlavik domain, not the current one, so the harvest's
-            // species id must refer to shared reference data; harvests whose species is absent
-            // there are silently left out.
+            // Species are read from the Lanlavik domain, not the current one. The species only
+            // gives the group name, so it is a left join: a variety whose species is absent from
+            // that domain is still unlinked and must be reported. The domain condition stays in
+            // the ON clause, as a WHERE condition would drop those varieties again.
             string strSql = @"
 SELECT
 	BS.Name as BotanicalName, H.Name as HarvestName
 FROM 
 	PV.Variety V
 	INNER JOIN PV.Harvest H ON H.Id = V.VarietyId AND H.DomainId = V.DomainId
-    INNER JOIN PV_System.BotanicalSpecies BS ON BS.Id = H.BotanicalSpeciesId AND BS.DomainId = @LanlavikDomainId
+    LEFT JOIN PV_System.BotanicalSpecies BS ON BS.Id = H.BotanicalSpeciesId AND BS.DomainId = @LanlavikDomainId
 WHERE 
 	V.NationalVarietyId IS NULL
 	AND V.DomainId = @DomainId
@@ -90,10 +91,11 @@
                     {
                         while (dataReader.Read())
                         {
-                            // A null botanical name cannot occur here because the species is an
-                            // inner join, but Add would throw on a null key if that join were made
-                            // optional.
                             string strBotanicalName = SqlQueryService.GetStringFromDataReader(dataReader, "BotanicalName");
+                            // The left join yields a null name when the species is unknown in the
+                            // Lanlavik domain; a Dictionary rejects null keys, so these varieties
+                            // are grouped under the text "NULL".
+                            strBotanicalName = strBotanicalName == null ? "NULL" : strBotanicalName;
                             if (!result.Value.ContainsKey(strBotanicalName))
                             {
                                 result.Value.Add(strBotanicalName, new List<string>());
@@ -187,7 +189,7 @@
 	PV.Variety V
 	INNER JOIN PV.Harvest H ON H.Id = V.VarietyId AND H.DomainId = V.DomainId
 	INNER JOIN PV.Variety VRef ON V.NationalVarietyId = VRef.VarietyId AND VRef.DomainId = @LanlavikDomainId
-    INNER JOIN PV_System.BotanicalSpecies BS ON BS.Id = H.BotanicalSpeciesId AND BS.DomainId = @LanlavikDomainId
+    LEFT JOIN PV_System.BotanicalSpecies BS ON BS.Id = H.BotanicalSpeciesId AND BS.DomainId = @LanlavikDomainId
 WHERE 
 	V.IsVisible = 1
 	AND VRef.IsVisible = 0
@@ -208,6 +210,10 @@
                         while (dataReader.Read())
                         {
                             string strBotanicalName = SqlQueryService.GetStringFromDataReader(dataReader, "BotanicalName");
+                            // A masked variety is reported even when its species is unknown in the
+                            // Lanlavik domain; its null species name is keyed as "NULL" because a
+                            // Dictionary rejects null keys.
+                            strBotanicalName = strBotanicalName == null ? "NULL" : strBotanicalName;
                             if (!result.Value.ContainsKey(strBotanicalName))
                             {
                                 result.Value.Add(strBotanicalName, new List<string>());
